Changing the frequency lowering trimmer can leave "Active" and the gain map out of step. If the cutoff threshold text cannot be parsed, the change fails, but "Active" already holds the new value while the map does not match it. Also, the offset in the map belongs to the "Off" state, yet moving between "Off" and a value other than "On" skips or repeats it. A failed threshold read should still raise its error but leave the registers untouched, and the map should change only when "Off" is entered or left. Plain "On"/"Off" switching must behave as today.

Execute keeps two pieces of state in agreement: the text in "Active" and the gain map, which carries a threshold offset while frequency lowering is off. The existing comments say as much: switching to "Off" applies the trimmed effect with offset, and switching to "On" reverts it. The present code can break that agreement in two ways, and both come from how the method is ordered and what it looks at.

The first is the order of work. "Active" receives the requested value before any cutoff register is looked up. Only four conditions deeper does double.Parse run on the text of "FrequencyCutoffThreshold". If that text is not a number in the current culture, the exception leaves the method with "Active" already replaced and the map untouched.

Take "Active" at "Off", the cutoff "On", a map present, a threshold text of "abc" and a request for "On". Today "Active" becomes "On", then double.Parse throws a FormatException, and the map still carries the offset that belongs to "Off". Asking for "On" again does not repair it, because the value now equals the stored one and the method returns false without doing anything. Unless something above this class undoes the write, the mismatch stays.

With the new order the same input throws the same FormatException, but from a lookup that finishes before "Active" is written. "Active" stays "Off", which still matches the map. Once the threshold is readable, a second request for "On" is no longer swallowed by the equality check and does the full job.

The second weakness is that the map decision looks only at the new value. "On" always reverts the offset, "Off" always applies it, and anything else does neither. That is right only while those two texts are the only ones in use. The method accepts any string, and I still have to check which values the register supplier offers, but the rule should not depend on that answer.

Consider a threshold of "1500" and a value such as "Weak". Going from "Off" to "Weak" today leaves the offset in the map although lowering is no longer off. Going back to "Off" then calls ApplyThresholdOffset on a map that already has the offset, so it is applied twice. Starting at "On", a trip through "Weak" and back calls RevertThresholdOffset on a map that never received one. Under the new rule the first trip reverts once and applies once, and the second leaves the offset alone.

So I make the decision depend on the transition. I remember the value "Active" had before the write and compare both sides with "Off". Entering "Off" applies the offset, leaving "Off" reverts it, and a move between two other values does not touch it. For "On" to "Off" and back this gives exactly the same helper calls with the same arguments as today.

The alternative closest to the present shape is to keep the nested checks and add more branches for further values. That would need a list of every active value and would break again with the next one. The other obvious route is to catch the parse failure and put "Active" back. I prefer not writing until the inputs are known to be good, since then there is nothing to undo and no catch block to keep correct.

I do not swallow the bad threshold either. Treating it as a missing cutoff would store "Active" and return true with a map that does not match, which is the very state I want to avoid. The exception stays, and so does parsing in the current culture: other code that reads or writes this register probably uses the same convention, and changing it in one place could make two readers disagree about one text.

The lookups move into a private method that answers whether a cutoff applies and, if so, hands back the map register and the parsed threshold. It asks in the same sequence as now: cutoff active, then map, then threshold. If a register is missing or the cutoff is not "On", it answers false, and Execute still stores "Active" and returns true. The threshold is only parsed once all three registers are there, so bad text behind an inactive cutoff stays harmless.

The offset helpers and the limit recalculation still run after "Active" is written. They receive the whole arguments object, and they may well read "Active" from it, so calling them earlier could change their results. This also marks the limit of the guarantee: it covers reading the inputs, not an exception raised inside those helpers. The recalculation of the volume control and min/max limits keeps running whenever a cutoff applies, including for moves that leave the map alone, as it does now for other values.

One consequence deserves care. If a third value is in use, stored settings could already hold "Weak" with the offset still in the map, left there by the present rule. A later change to "On" reverts that today, and it will not under the new rule, because the previous value is not "Off". Nothing in the registers used here tells such a map from a clean one, so I accept that instead of guessing. With only "On" and "Off" in use the case cannot arise.

Tests should pin down both halves. With an unreadable threshold, Execute throws, "Active" keeps its old value and neither offset helper is called. With a readable one, "On" to "Off" applies once, "Off" to "On" reverts once, "Off" to "Weak" reverts once, and "On" to "Weak" calls neither helper but still recalculates the limits. A missing cutoff register, or a cutoff that is "Off", should still store "Active" and return true with no helper called at all.

@@ -7,11 +7,17 @@
 namespace Galmeria.Phoenix.BusinessLogic.TrimmerEngine.Transformation
 {
     /// <summary>
-    /// Frequency Lowering Transformation
+    /// Frequency Lowering Transformation.
+    /// While "Active" is "Off" the map carries the cutoff threshold offset; for every other value it does not.
+    /// The offset is therefore applied when "Off" is entered and reverted when "Off" is left.
     /// </summary>
     [Export(typeof(ITrimmerTransformation), IsSingleton = true)]
     internal class FrequencyLoweringTransformation : ITrimmerTransformation
     {
+        // value of "FrequencyCutoffActive" for which the cutoff applies
+        private const string OnValue = "On";
+        // value of "Active" for which the map carries the threshold offset
+        private const string OffValue = "Off";
         // cutoff threshold helper class
         private readonly ICutoffThresholdHelper cutoffThresholdHelper;
         // GainOffsetTransformationHelper used for Volume control and minMax limits
@@ -69,6 +75,8 @@
 
         /// <summary>
         /// Executes the transformation.
+        /// The cutoff registers are read before anything is written, so a threshold that cannot be
+        /// parsed raises its exception with "Active" and the map unchanged.
         /// </summary>
         /// <param name="arguments">Trimmer arguments.</param>
         /// <returns>True if trimming were changed.</returns>
@@ -76,50 +84,75 @@
         {
             var activeProdReg = arguments.GetProdReg<StringProdRegs>("Active");
 
+            var previousValue = activeProdReg.Value;
+
             // A value equal to the current one returns false before any register or map is
             // touched.
-            if (activeProdReg.Value.Equals(arguments.TrimmerChangeAction.Value))
+            if (previousValue.Equals(arguments.TrimmerChangeAction.Value))
             {
                 return false;
             }
 
-            // "Active" is written before the cutoff checks, so the change is stored and true is
-            // returned even when the cutoff registers are missing or the cutoff is off.
+            // Must stay ahead of the write to "Active": it throws on an unreadable threshold.
+            var isCutoffApplicable = TryGetCutoff(arguments, out var mapProdReg, out var threshold);
+
+            // The change is stored and true is returned even when the cutoff registers are
+            // missing or the cutoff is off.
             activeProdReg.Value = arguments.TrimmerChangeAction.Value;
 
-            if (arguments.TryGetProdReg<StringProdRegs>(out var activeProdRegThreshol, "FrequencyCutoffActive"))
+            if (isCutoffApplicable)
             {
-                if (activeProdRegThreshol.Value.Equals("On"))
-                {
-                    if (arguments.TryGetProdReg<MatrixDoubleProdRegs>(out var mapMatrixDoubleProgRegs, "Map"))
-                    {
-                        if (arguments.TryGetProdReg<StringProdRegs>(out var cutoffThresProdReg, "FrequencyCutoffThreshold"))
-                        {
-                            var map = mapMatrixDoubleProgRegs.Value;
-                            // double.Parse throws on text that is not a number in the current
-                            // culture, after "Active" has already been changed.
-                            var threshold = double.Parse(cutoffThresProdReg.Value);
+                var wasOff = previousValue.Equals(OffValue);
+                var isOff = activeProdReg.Value.Equals(OffValue);
+                this.UpdateMapOffset(arguments, mapProdReg, threshold, wasOff, isOff);
 
-                            if (activeProdReg.Value.Equals("On"))
-                            {
-                                //Revert the offfset in map to unify all Frequency Cutoff Transformation with map trimmed state.
-                                mapMatrixDoubleProgRegs.Value = this.cutoffThresholdHelper.RevertThresholdOffset(map, arguments, threshold);
-                            }
-                            // Only exactly "On" or "Off" changes the map; any other value skips
-                            // both branches but still triggers the limit recalculation.
-                            if (activeProdReg.Value.Equals("Off"))
-                            {
-                                //in case the prod reg is off Apply Trimmed effect with offset.
-                                mapMatrixDoubleProgRegs.Value = this.cutoffThresholdHelper.ApplyThresholdOffset(map, arguments, threshold);
-                            }
-                            //Recalculating Volume control and MinMax Limits.
-                            this.gainOffsetTransformationHelper.RecalculateMinMaxVolumeControlLocalLimits(arguments, mapMatrixDoubleProgRegs);
-                        }
-                    }
-                }
+                //Recalculating Volume control and MinMax Limits.
+                this.gainOffsetTransformationHelper.RecalculateMinMaxVolumeControlLocalLimits(arguments, mapProdReg);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the registers of the frequency cutoff without changing any of them.
+        /// </summary>
+        /// <param name="arguments">Trimmer arguments.</param>
+        /// <param name="mapProdReg">Register holding the map.</param>
+        /// <param name="threshold">Parsed cutoff threshold.</param>
+        /// <returns>True if the cutoff is on and all its registers exist.</returns>
+        private static bool TryGetCutoff(TrimmerChangeArguments arguments, out MatrixDoubleProdRegs mapProdReg, out double threshold)
+        {
+            mapProdReg = null;
+            threshold = 0;
+
+            if (!arguments.TryGetProdReg<StringProdRegs>(out var cutoffActiveProdReg, "FrequencyCutoffActive")
+                || !cutoffActiveProdReg.Value.Equals(OnValue)
+                || !arguments.TryGetProdReg<MatrixDoubleProdRegs>(out mapProdReg, "Map")
+                || !arguments.TryGetProdReg<StringProdRegs>(out var cutoffThresholdProdReg, "FrequencyCutoffThreshold"))
+            {
+                return false;
+            }
+
+            // double.Parse throws on text that is not a number in the current culture.
+            threshold = double.Parse(cutoffThresholdProdReg.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies or reverts the threshold offset in the map when "Off" is entered or left.
+        /// </summary>
+        private void UpdateMapOffset(TrimmerChangeArguments arguments, MatrixDoubleProdRegs mapProdReg, double threshold, bool wasOff, bool isOff)
+        {
+            if (isOff && !wasOff)
+            {
+                //in case the prod reg is off Apply Trimmed effect with offset.
+                mapProdReg.Value = this.cutoffThresholdHelper.ApplyThresholdOffset(mapProdReg.Value, arguments, threshold);
+            }
+            else if (wasOff && !isOff)
+            {
+                //Revert the offset in map to unify all Frequency Cutoff Transformation with map trimmed state.
+                mapProdReg.Value = this.cutoffThresholdHelper.RevertThresholdOffset(mapProdReg.Value, arguments, threshold);
+            }
+        }
     }
 }
